The permissions page works out whether every selected item is a folder with a hand-rolled loop in the middle of the background load, under a variable name that talks about buckets. The completion step then inspects and casts the same worker result several times. Make the folder rule and the result handling easy to read, with no change in what the page does.

WorkerDoWork does two jobs in its try block: it builds the AclPrincipalMap, and it decides whether every entry is a folder. The second job is a flag that starts true, a foreach, a cast, a negated two-part condition and a break, all to express "all of these are folders". The flag is called isBucket, although the test compares ItemType with ObjectType.Folder and says nothing about buckets. On the other side, WorkerCompleted asks whether e.Result is an object[] twice and then casts it again to reach index 0, so one question about one value is spelled out three times.

I want the rule for a single item to have its own name, and the question about the whole list to be one expression. _entries is a List<StorageItem>, so TrueForAll fits without a new import, and a small static IsFolder gives it the predicate. I could squeeze the cast and comparison into an inline lambda, but the cast needs a local to stay readable. The flag becomes allFolders, which is what it means. In WorkerCompleted, one "as" conversion into a local answers both questions. I considered replacing the object[] with a small result class, but e.Result also goes whole to _aclUsers.SetApplyer, which probably unpacks the same array, so the shape has to stay: bool at index 0, map at index 1.

Take two folders followed by one file. Today the flag survives the two folders, turns false at the file and the loop breaks; with TrueForAll the predicate gives true, true, false and the answer is false, again stopping at the file. For an empty list the loop body never runs and the flag stays true, and TrueForAll also returns true for an empty list. A null element fails the cast and gives false both ways. If _entries itself is null, either form throws a NullReferenceException inside the same try, and the AclPrincipalMap is still constructed first, so a failure there keeps its precedence.

For completion, an array holding true at index 0 enables _chkRecursively and calls SetChanged(true), before and after. An array holding false enables the checkbox only. An exception as the result makes the conversion give null, so the checkbox is disabled and index 0 is never touched, just as the type test prevents it now. I keep the order too: SetApplyer first, then the checkbox, then _isInit, then SetChanged, because a StatusChanged handler may look at the page while it runs.

No public member changes, so the properties dialog that creates this page and calls SetItems and SetChanged on it needs nothing. A test should pin the folder answer for an all-folder list, a mixed list and an empty one, and then check completion with a true array, a false array and an exception, looking at the checkbox state and IsChanged each time.

@@ -153,25 +153,26 @@
             return new CommandRequest(_entries, _chkRecursively.Checked ? CommandType.ModifyACLRecursive : CommandType.ModifyACL, _aclUsers.GetAcl());
         }
 
+        /// <summary>
+        /// True only for an AccountContext of type Folder; any other item, or null, gives false.
+        /// </summary>
+        private static bool IsFolder(StorageItem entry)
+        {
+            AccountContext folder = entry as AccountContext;
+            return folder != null && folder.ItemType == ObjectType.Folder;
+        }
+
         public void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 AclPrincipalMap applyer = new AclPrincipalMap(_entries, GetArn(), GetAuthSecretKey(), GetAuthAccessKeyID());
-                // Starts true and turns false at the first entry that is not an AccountContext of
-                // type Folder. For example, two folders and one file give false, and an empty list
-                // leaves it true.
-                bool isBucket = true;
-                foreach (StorageItem entry in _entries)
-                {
-                    AccountContext folder = entry as AccountContext;
-                    if (folder == null || folder.ItemType != ObjectType.Folder)
-                    { isBucket = false; break; }
-                }
+                // For example, two folders and one file give false, and an empty list gives true.
+                bool allFolders = _entries.TrueForAll(IsFolder);
 
                 // WorkerCompleted relies on this exact shape: index 0 holds the bool and index 1
                 // holds the map.
-                e.Result = new object[] { isBucket, applyer };
+                e.Result = new object[] { allFolders, applyer };
             }
             catch (Exception ex)
             {
@@ -210,13 +211,15 @@
 
             _aclUsers.SetApplyer(e.Result);
 
-            _chkRecursively.Enabled = (e.Result is object[]);
+            // Null when the worker returned an exception instead of the bool and the map.
+            object[] result = e.Result as object[];
+            _chkRecursively.Enabled = (result != null);
 
             _isInit = true;
 
             // When every item is a folder, the page is marked changed as soon as loading ends,
             // which raises StatusChanged.
-            if (e.Result is object[] && (bool)((object[])e.Result)[0])
+            if (result != null && (bool)result[0])
                 SetChanged(true);
         }
 
